The crop skill test only harvests when the skill is one point short of a full bar, so it only pins the level-up. Nothing checks a harvest that leaves the bar unfilled: a skill that rose on every harvest would pass. The pop-up's gauge is also only read when the skill has no progress, so a gauge stuck at zero would go unnoticed. Please cover a harvest that stops one short of full, at a new skill and at a higher grade, including the progress the pop-up shows before and after. Keep the existing level-up checks.

The present harvest test sets `skill.exp` to `need[0] - 1`, taps the first ripe farm and expects level 1 with no experience left. It then sets the level to 2, reads the bar from the pop-up, puts the skill one point below it and expects level 3. Both harvests start from the last point before the level-up, so the test shows that a full bar raises the skill and never that an unfilled one does not. An implementation that raises the level on every harvest and resets the experience satisfies both halves.

The gauge has a similar blind spot. The first assertion expects the text to begin with a zero, which is right for a new skill. The second reading comes after `skill.exp` is asserted to be zero and only the level is changed. In neither case does the left-hand number have to follow the skill, so a label that always prints zero there passes.

The way the second bar is read adds to this. `bar.Substring(3, bar.Length - 4)` takes for granted that the text opens with a bracket, one digit and a slash. For "(0/10)" it gives "10". For "(8/10)" it also gives "10", silently ignoring progress that should not be there. For "(12/30)" it gives "/30", and `int.Parse` throws a format error that says nothing about the rule under test. I need to read bars holding progress of any width, so this expression cannot be reused.

I add `Numbers`, which strips the brackets, splits at the slash and parses both sides. "(0/10)" becomes 0 and 10, and "(12/30)" becomes 12 and 30. I leave `Gauge` returning text, because the first assertion compares the exact label and that check is worth keeping as it stands. Returning only numbers from `Gauge` would be slightly shorter, but it would lose the check on the wording of the label.

In the existing test the level-2 reading now goes through `Numbers`, and I assert that its left-hand number is zero before using the right-hand one. That makes the old silent assumption an explicit expectation. The level-up is otherwise exercised as before: experience one below the displayed need, one harvest, level 3 expected.

The new case works from the displayed need and starts two points below it. With a bar of 10, the skill is set to 8, the pop-up must show "(8/10)", and after one harvest the level must be unchanged, the experience 9 and the label "(9/10)". Under the present assertions nothing looks at any of those values. Starting at two below, not at zero, puts the check right next to the level-up boundary, so a rule that fires one point too early fails here while the existing test holds the other side. It does assume that a harvest is worth exactly one point. The existing setup of one below full suggests that, but an award of several points with a reset would also fit it, so this probably holds and the first run has to confirm it. The case also needs a bar of at least two points, which is probably true of any sensible table.

I run it twice in one town, first on the new skill and then at level 2. The second grade matters because the existing test takes that bar from the pop-up and not from the table, so the agreement between what is shown and what the harvest uses is the point there. The two ripe farms allow this without waiting for a crop to grow again, and the idle farm remains available for opening the pop-up. I set the level directly, as the existing test does, so no grade-up reward should appear in this case.

Both tests need the same town, so I move its setup into `FarmTown`, with the same four buildings at the same places in the same saved order, and the same conversion to `BuildingData`. The indices therefore still mean the commander, the two ripe farms and the idle one. Copying the block into the new test would leave two layouts to keep in step. The tap followed by twenty frames becomes `Harvest` for the same reason, with the frame count unchanged.

The reward art stays in the shared setup even though the new case expects no reward. If the rule breaks and a reward does open, I want the failure to be about the level and not about missing art. The new test ends with `NoFaults` like its neighbour, and the description at the top of the file now mentions harvests that move the bar as well as the one that fills it.

@@ -1,5 +1,5 @@
-// Rules of production skills and quests: the skill bar the product pop-up shows and the harvest
-// that fills it, and the first quest handed out with its goals already met, through the town scene (TestGame.LoadTown).
+// Rules of production skills and quests: the skill bar the product pop-up shows and the harvests that
+// move and fill it, and the first quest handed out with its goals already met, through the town scene (TestGame.LoadTown).
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,6 +18,23 @@
 
 	void NoFaults() { Assert.DoesNotContain("Exception", log.ToString()); }
 
+	// A town of the commander, two ripe farms and an idle one, its buildings given in that order.
+	BuildingData[] FarmTown()
+	{
+		map = LoadTown(false, () => {
+			RewardArt();
+			SaveData.BdData ripe = Saved("farm", 9, 3), ripe2 = Saved("farm", 3, 9), idle = Saved("farm", 6, 6);
+			ripe.harvesting = ripe2.harvesting = true;
+			Save(Saved("commander", 8, 8), ripe, ripe2, idle);
+		});
+		return Array.ConvertAll(BuildingManager.Instance.bds.ToArray(), b => b.GetComponent<BuildingData>());
+	}
+
+	void Harvest(BuildingData ripe) { Tap(ripe); EngineHost.RunFrames(20); }
+
+	// The two numbers of a gauge's text "(exp/need)", in that order.
+	static int[] Numbers(string gauge) { return Array.ConvertAll(gauge.Trim('(', ')').Split('/'), int.Parse); }
+
 	// The skill gauge's text on the first crop's card of the product pop-up the idle farm opens, pop-up closed after.
 	string Gauge(BuildingData idle)
 	{
@@ -34,31 +51,45 @@
 	[Fact]
 	public void AHarvestRaisesTheCropSkillWhenTheBarThePopupShowsIsFull()
 	{
-		map = LoadTown(false, () => {
-			RewardArt();
-			SaveData.BdData ripe = Saved("farm", 9, 3), ripe2 = Saved("farm", 3, 9), idle = Saved("farm", 6, 6);
-			ripe.harvesting = ripe2.harvesting = true;
-			Save(Saved("commander", 8, 8), ripe, ripe2, idle);
-		});
-		BuildingData[] bds = Array.ConvertAll(BuildingManager.Instance.bds.ToArray(), b => b.GetComponent<BuildingData>());
+		BuildingData[] bds = FarmTown();
 		int[] need = Xmls.Instance.productSkillLevelInfo[0].needExp;
 		UserData.ProductSkill skill = UserData.Instance.crops[0];
 
 		Assert.Equal("(0/" + need[0] + ")", Gauge(bds[3]));         // a new skill fills the table's first bar
 		skill.exp = need[0] - 1;
-		Tap(bds[1]);
-		EngineHost.RunFrames(20);
+		Harvest(bds[1]);
 		Assert.Equal(1, skill.level);
 		Assert.Equal(0, skill.exp);
 		GameObject.Find("MainReward").SendMessage("OKButtonClicked");  // the grade-up reward, closed
 		EngineHost.Step();
 
 		skill.level = 2;
-		string bar = Gauge(bds[3]);
-		skill.exp = int.Parse(bar.Substring(3, bar.Length - 4)) - 1;
-		Tap(bds[2]);
-		EngineHost.RunFrames(20);
+		int[] bar = Numbers(Gauge(bds[3]));
+		Assert.Equal(0, bar[0]);                                    // nothing carried over from the filled bar
+		skill.exp = bar[1] - 1;
+		Harvest(bds[2]);
 		Assert.Equal(3, skill.level);                               // the harvest that fills the shown bar levels up
+		NoFaults();
+	}
+
+	[Fact]
+	public void AHarvestShortOfAFullBarMovesTheGaugeAndKeepsTheLevel()
+	{
+		BuildingData[] bds = FarmTown();
+		UserData.ProductSkill skill = UserData.Instance.crops[0];
+
+		foreach (BuildingData ripe in new[] { bds[1], bds[2] })
+		{
+			int level = skill.level;
+			int need = Numbers(Gauge(bds[3]))[1];
+			skill.exp = need - 2;
+			Assert.Equal("(" + (need - 2) + "/" + need + ")", Gauge(bds[3]));
+			Harvest(ripe);
+			Assert.Equal(level, skill.level);
+			Assert.Equal(need - 1, skill.exp);                      // one harvest, one point
+			Assert.Equal("(" + (need - 1) + "/" + need + ")", Gauge(bds[3]));
+			skill.level = 2;                                        // the second farm is reaped at a higher grade
+		}
 		NoFaults();
 	}
 
